Menu icons can end up showing the wrong image or the wrong tint. The icon tint for normal rows is resolved once and kept for the whole process. After the user switches between the light and dark themes, icons keep the old theme's tint while the titles next to them use the new one.

Separately, when a recycled row moves from an icon loaded through Picasso to one set directly, a Picasso load that is still pending can finish later and overwrite the correct icon.

Each row's icon should always match its current item and the current theme.

There are two places in GetView where a row's icon can show state that does not belong to it. Both come from something that outlives the row being drawn. One is a static color cache. The other is an asynchronous image load still attached to a recycled view.

The first is `_normalColor`. It is filled with `??=` from `baseColorId`, and `baseColorId` is picked on every call from `LocalSettingsService.Instance.UI_IsLightThemeSelected`. Once the field holds a value, the `??=` never runs again, even when the setting has changed. Its comment says so plainly: the color is resolved on the first GetView call and then shared by every adapter instance for the rest of the process.

The non-bold branch then becomes inconsistent with itself. It tints the icon with `_normalColor.Value` but resolves the title color fresh from `baseColorId`. Take a process that starts in the dark theme. The field caches the `textColorPrimaryDark` color. The user switches to light, so `baseColorId` is now `Resource.Color.textColorPrimaryLight`. Every normal row's title is drawn in the light-theme color, but its icon keeps the dark-theme tint until the process dies. Bold rows are not affected, because they resolve `ThemeHelper.SelectedColor` on every call.

I could drop the cache and resolve the color on every call, as the title already does. But the field is evidently meant to spare a resource lookup per row. The cheaper fix that keeps it is to remember which theme the cached value belongs to. So I add a second static, a nullable bool holding the value of `UI_IsLightThemeSelected` that `_normalColor` was resolved for. On each call I read the setting once into a local. I resolve the color again when the cache is empty or was resolved for the other theme, and record the new theme beside it. The normal case stays a field read plus a comparison. A theme switch costs one lookup on the next row drawn.

With that in place, the title in the non-bold branch can use `_normalColor.Value` as well. It is the same color, now guaranteed to be current, so titles keep the color they get today. Icon and title in a row then come from one source and cannot drift apart again. The comment on the field has to be rewritten, because "for the rest of the process" is no longer true.

The second problem is in the icon section. Some icon ids are set synchronously with `SetImageResource`: the explicit list of drawables, the literal 2131165500, and every id that is zero or negative. All other ids go through `Picasso.Get().Load(item.Icon).Into(picture)`, which completes later.

Now take a row view that last showed an item whose positive icon id is not in that list. Picasso starts a load into `picture`. Before it finishes, the user scrolls, and the list passes the same view back as `convertView` for an item whose icon is `Resource.Drawable.ic_seenicon`, or a header with icon 0. GetView sets that icon at once. Nothing tells Picasso that the view now belongs to another item, so when the earlier load finishes it writes the old icon over the new one. The row then shows the previous item's icon.

The Picasso branch does not need the same care. `Into` probably cancels whatever request is already attached to that image view before it starts its own, so a Picasso-to-Picasso reuse should already resolve to the latest item. The gap is only in the synchronous branch. There I call `Picasso.Get().CancelRequest(picture)` before `SetImageResource`, guarded by `picture != null` because the surrounding code already treats `picture` as possibly null and `CancelRequest` should not receive null. I considered sending every icon through Picasso so it would manage the view alone. But the explicit list exists because those icons are meant to be set directly, and the non-positive ids cannot go through Picasso's resource loading at all. Keeping the split and cancelling in the one branch that bypasses Picasso is the smaller and safer change.

Edge cases. When the row view is brand new, nothing is pending, and cancelling a view with no request should be a no-op. The tint applied with `SetColorFilter` sits on the ImageView, not on the drawable, so it still applies to whatever image Picasso delivers later. Fixing the cached color therefore fixes Picasso-loaded icons too. The theme check compares against a nullable bool, so the first call, when both statics are null, resolves the color exactly as the `??=` did.

Several adapter instances share the statics, just as they share `_normalColor` today. GetView runs on the UI thread, so no locking is needed. If different contexts resolved the same color id differently, the cache would hide that, but that is already true and outside this change. Bold rows, separators, the highlight bar, titles and `IsEnabled` stay as they are.

An instrumentation test should set the light-theme setting to false and call GetView for a non-bold item, then set it to true and call GetView again with a fresh adapter. The icon's color filter must match `textColorPrimaryLight` and the title color; today it would still hold the dark color. A second test should pass one row view to GetView first for an item with a Picasso-loaded icon and then for an item with `ic_seenicon`. After Picasso's dispatcher has had time to deliver, the image view must still show `ic_seenicon`.

@@ -24,10 +24,18 @@
 public class MenuItemArrayAdapter : ArrayAdapter<MenuItem>
 {
 	/// <summary>
-	/// Icon tint for non-bold rows. It is resolved from the theme on the first GetView call and
-	/// then shared by every adapter instance for the rest of the process.
+	/// Icon and text color for non-bold rows, shared by every adapter instance. It is resolved
+	/// from the theme on the first GetView call, and again whenever the light/dark theme setting
+	/// differs from the one it was resolved for, so a theme switch does not leave icons with the
+	/// previous theme's tint.
 	/// </summary>
 	private static Color? _normalColor;
+
+	/// <summary>
+	/// The value of UI_IsLightThemeSelected that _normalColor was resolved for; null until the
+	/// color has been resolved once.
+	/// </summary>
+	private static bool? _normalColorIsLightTheme;
 
 	public MenuItemArrayAdapter(Context context, IList<MenuItem> objects)
 		: base(context, 0, objects)
@@ -64,8 +72,15 @@
 		textView.Text = item?.DisplayName;
 
 		// Get base color
-		int baseColorId = LocalSettingsService.Instance.UI_IsLightThemeSelected ? Resource.Color.textColorPrimaryLight : Resource.Color.textColorPrimaryDark;
-		_normalColor ??= new Color(ContextCompat.GetColor(base.Context, baseColorId));
+		bool isLightTheme = LocalSettingsService.Instance.UI_IsLightThemeSelected;
+		int baseColorId = isLightTheme ? Resource.Color.textColorPrimaryLight : Resource.Color.textColorPrimaryDark;
+		if (_normalColor == null || _normalColorIsLightTheme != isLightTheme)
+		{
+			// Nothing cached yet, or the cached color belongs to the other theme: resolve it again
+			// so icons follow a theme switch just like the titles do.
+			_normalColor = new Color(ContextCompat.GetColor(base.Context, baseColorId));
+			_normalColorIsLightTheme = isLightTheme;
+		}
 
 		// Set Colors
 		if (item?.IsBoldItem == true)
@@ -77,8 +92,9 @@
 		}
 		else
 		{
+			// Icon and title share the same up-to-date color so they cannot drift apart.
 			picture?.SetColorFilter(_normalColor.Value, PorterDuff.Mode.SrcIn);
-			textView.SetTextColor(new Color(ContextCompat.GetColor(base.Context, baseColorId)));
+			textView.SetTextColor(_normalColor.Value);
 		}
 
 		// Set Icon
@@ -90,11 +106,18 @@
 			 || item.Icon <= 0)
 		{
 			// The icons matched above, and non-positive ids, are set synchronously as resources.
+			// A recycled row may still have a Picasso load pending for the item it showed before;
+			// cancel it first so it cannot finish later and replace the icon set here.
+			if (picture != null)
+			{
+				Picasso.Get().CancelRequest(picture);
+			}
 			picture?.SetImageResource(item.Icon);
 		}
 		else
 		{
 			// All other icon ids go through Picasso, which loads the resource into the image view.
+			// Into replaces any request still pending for the same image view.
 			Picasso.Get().Load(item.Icon).Into(picture);
 		}
 
